The snack basket always shows its food model, even when no customer has asked for snacks or every request has already been served. The player cannot tell at a glance whether the basket has anything to hand out. The only cue is the hover highlight colour, and it appears only when the mouse is over the basket.

The food in the basket should be visible only while at least one snack request is still waiting for a plate. It should appear when a request arrives and disappear once every open request has been served or has gone away. Plates handed to the garcon must still show their snack.

Today the basket's food model, the child found through the `Snacks_Food` marker and kept in `_food`, is never touched after `Initialize`. It is only used as a template for `Instantiate` in `TakeFoodFromBasket`. Whether there is anything to serve depends on two numbers: `_listCreatedSnacks.Count`, the open requests, and `_countFoodTook`, the plates already given out. Only `DecideColorHighlight` turns those into something the player sees, and only on mouse enter or over. So the basket looks the same with zero requests as with five unserved ones.

The state that decides visibility is already computed in `DecideColorHighlight` as `_listCreatedSnacks.Count - _countFoodTook > 0`. I will lift that difference into a small helper that returns the unserved count, clamped at zero. `DecideColorHighlight` then uses the helper, and the new visibility logic uses it too, so the two cannot drift apart. The clamp does not change the highlight, because a value at or below zero already failed `> 0`.

A second helper will set `_food` active exactly when the unserved count is positive. It skips the call when `activeSelf` already matches, and it returns early if the food marker was not found. I toggle the GameObject rather than walking its renderers because it is one call and it matches how the template is already treated as a whole object. An inspector option is a possible alternative, but the basket comes from a bundle, so a default would decide the behaviour anyway. A plain rule is simpler.

Deactivating the template has one consequence. `Instantiate(_food)` copies the inactive state, so the plate snack built in `TakeFoodFromBasket` would be invisible. Right after instantiation the copy must be set active. Otherwise its transform setup and the `SnacksOnPlate` wiring stay as they are.

The refresh has to run wherever either number changes:
- At the end of `Initialize`, so the basket starts empty when nothing is requested.
- After `_listCreatedSnacks.Add` in the `Snacks_Create` branch.
- After `_countFoodTook++` in `TakeFoodFromBasket`.
- At the end of the `CustomerMarkOnDestroy` case.

`Snacks_Remove` lowers the count and then calls `OnEventHandler` with `CustomerMarkOnDestroy` and the forced flag, so it passes through that last refresh once both numbers are settled. The early-return path in `TakeFoodFromBasket`, which hands out null when all requests are served, changes neither number and needs no refresh.

One thing still has to be checked in the bundle. The collider marker must not be a descendant of the food marker. If it were, hiding the food would also disable the collider that `GetCollider` returns, and the basket could no longer be clicked. Both are found as separate markers in the loop, so they are probably siblings. `Initialize` collects the markers before the first refresh, so hiding the template cannot stop it from being found.

For example, take a freshly initialised basket with no requests. Today the food is visible. With the new rule it is hidden, since 0 − 0 is not above zero. Two `Snacks_Create` events give 2 − 0 = 2, so the food appears. After two `TakeFoodFromBasket` calls it is 2 − 2 = 0, and the food hides again. A third call still returns null exactly as before.

Another case: one request is served, and then that customer's mark is destroyed without the forced flag. The list drops to 0 and `_countFoodTook` goes from 1 to 0 with `ThrowBarFood` called as before. The refresh sees 0 and keeps the basket empty. If instead an unserved request is removed through `Snacks_Remove`, the count clamps at 0 and the list shrinks. The food hides once nothing is left.

A test should pin down four things. The food is hidden after `Initialize` with no requests. It shows after a create event. It hides when taken plates equal requests, and shows again if a new request arrives. The plate's snack copy is active even while the basket template is hidden.

@@ -96,6 +96,9 @@
 					// A copy of the food template sits at the dish origin, pitched -90 degrees on
 					// X and scaled to 0.004.
 					GameObject snack = (GameObject)Instantiate(_food);
+					// The basket template may be hidden when nothing is waiting, so the copy is
+					// switched on explicitly.
+					snack.SetActive(true);
 					snack.transform.parent = dishWithSnacks.transform;
 					snack.transform.localPosition = Vector3.zero;
 					snack.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
@@ -108,6 +111,7 @@
 					e.MethOut(dishWithSnacks);
 					// Counted only after the plate has been handed over.
 					_countFoodTook++;
+					RefreshBasketFood();
 					break;
 
 				case ("VerifySecondaryIdentity"):
@@ -132,6 +136,7 @@
 						if (_countFoodTook >= 0) _garcon.ThrowBarFood(this);
 						_countFoodTook = _countFoodTook < 0 ? 0 : _countFoodTook;
 					}
+					RefreshBasketFood();
 					break;
 
 				case ("OnDestroy"):
@@ -168,6 +173,9 @@
 
 			GameStream.AddEventListener(GameStreamEvent.Snacks_Create, OnCustomerWishSnacks);
 			GameStream.AddEventListener(GameStreamEvent.Snacks_Remove, OnCustomerWishSnacks);
+
+			// Starts empty until a request arrives.
+			RefreshBasketFood();
 		}
 
 		public override void Init_AButton3D() {
@@ -212,6 +220,7 @@
 				case GameStreamEvent.Snacks_Create:
 					snacksMark.AddEventListener(OnEventHandler);
 					_listCreatedSnacks.Add(snacksMark);
+					RefreshBasketFood();
 					break;
 
 				case GameStreamEvent.Snacks_Remove:
@@ -224,11 +233,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests that have no plate yet; never below zero.
+		/// </summary>
+		private int UnservedSnacksCount() {
+
+			int unserved = _listCreatedSnacks.Count - _countFoodTook;
+			return unserved < 0 ? 0 : unserved;
+		}
+
+		/// <summary>
+		/// Shows the food in the basket only while some request is still waiting for a plate.
+		/// </summary>
+		private void RefreshBasketFood() {
+
+			if (_food == null)
+				return;
+
+			bool visible = UnservedSnacksCount() > 0;
+			if (_food.activeSelf != visible)
+				_food.SetActive(visible);
+		}
+
 		private void DecideColorHighlight() {
 
 			// Ready only while some request is unserved (3 requests, 1 taken gives 2) and the
 			// garcon is in none of the four listed states.
-			if (_listCreatedSnacks.Count - _countFoodTook > 0 &&
+			if (UnservedSnacksCount() > 0 &&
 				_garcon.CurrentState != _garcon.StateIdleRightLeft &&
 				_garcon.CurrentState != _garcon.StateWalkRightLeft &&
 				_garcon.CurrentState != _garcon.StateIdleBroom &&
